The blinker state we track and the lamps on the vehicle drift apart. If the player gets out with a blinker on, the state goes back to off but the lamp keeps flashing, and after getting back in, the first press of that side seems to do nothing. A vehicle that despawns with a blinker on has the reverse problem: once respawned it still reports that side as on, and the first press only clears it. Getting out should switch off a blinker the player left on, and every spawn should start with blinkers off. Hazards set elsewhere while no blinker is on should survive the player getting out.

The class holds two versions of the same fact. One is the private field _indicatorStatus, which IndicatorsStatus hands back while the vehicle is spawned. The other is Instance.IndicatorLightsStatus, which is what the player sees flashing. The blinker keys compare against the first and write to both, so everything works as long as the two agree. The trouble is that two moments in the vehicle's life touch only one of them.

The first moment is getting out. DriveableBase_OnVehicleLeft sets _indicatorStatus to Off and does nothing else. The lamp on the instance is never told, so a car parked with its right blinker on goes on flashing while IndicatorsStatus reports Off. The handler clearly means the blinker to end with the drive, since it resets the state; it just stops halfway.

The cost shows up on the next drive. Suppose the player presses right, gets out, gets back in and presses right again to stop the flashing. Under the present lines the tracked value is Off, the comparison with RightOnly says they differ, and the code writes RightOnly to a lamp that is already RightOnly. Nothing visible happens, and a second press is needed to turn it off. With the new lines, getting out finds RightOnly in the field and sets both sides to Off. The lamp stops at once, and the next press of right lights it as expected.

The second moment is a respawn. PostSpawn puts back the colors and the fuel level but leaves _indicatorStatus as it was. By the class comment, Process runs only while the vehicle is spawned, so a vehicle that despawns mid-drive probably never gets its left event before the instance is gone. The field then carries LeftOnly over to an instance whose lamps nobody has switched on.

Put values on that case. The field holds LeftOnly and the new instance is dark. Today IndicatorsStatus answers LeftOnly as soon as the vehicle is spawned again, and the first press of left matches the tracked side and goes down the branch that writes Off. The player presses a blinker and gets nothing. After the change PostSpawn leaves both at Off, so the same press compares Off with LeftOnly, finds them different and lights the left lamp.

Both faults share one cause: the pair is written by hand wherever someone remembers to do it. The key handling repeats the two assignments four times, and the left handler has only one of them. I want a single private method, SetIndicators, that writes the lamp and the field together, and I want the key handling, the left handler and PostSpawn all to go through it. With that in place, forgetting one half is no longer an easy mistake to make.

Once the pair has its own method, the two key branches differ only in which side they name. I fold the comparison into ToggleIndicator, which takes the side and either selects it or switches off. The rules stay what they are: pressing the lit side turns it off, pressing the other side moves over, and the left check still runs after the right one. If both controls read true in one tick starting from Off, right is set first and left then replaces it, which is the outcome the present branches give too.

I considered dropping the field and reading the lamp state straight from the instance. That would remove the duplication, but it would also change what IndicatorsStatus means. Its comment says that hazards set directly on the instance elsewhere do not show there, and the toggle relies on the same separation. Code that reads the property may depend on it, so keeping a separate tracked value and making sure it is written properly is the narrower fix.

Another option is to go the other way and leave the blinker running after the player gets out, simply by deleting the reset in the left handler. The two would agree then as well. It would contradict the intent already in that handler, though, and IndicatorsStatus would start reporting a side for a parked vehicle where today it reports Off. Turning the lamp off keeps that reported value and brings the vehicle into line with it.

The delicate part is hazards. Because other code can set them directly on the instance, the left handler must not write Off blindly, or it would kill hazards that the tracked state knows nothing about. So it acts only when IndicatorsStatus is something other than Off. If the player never used a blinker, or has already cancelled it, getting out leaves the lamps alone exactly as now.

One overlap remains. If the player has a blinker on, other code then sets hazards on top of it, and the player gets out, the tracked side is still set and the handler will switch everything off. I accept that, because the handler is undoing a blinker the player did leave on, and guessing at who wrote the lamp last would need more state. BusCoBase and SemiTruck are the places I would check for such a sequence, since they build on this class and have their own spawn handling.

Both of those also override PostSpawn and call the base version, so they get the spawn reset without being touched. Writing Off to the lamp there, and not only to the field, means I do not have to assume anything about how a new instance starts out. If a subclass sets hazards after calling the base version they stay; if one does it before, they would now be cleared, which still has to be checked.

Nothing public changes in shape. IndicatorsStatus keeps its type and still answers Off while the vehicle is not spawned. What callers can notice is that the lamp really stops when the player gets out with a blinker on, and that a respawned vehicle no longer reports a side left over from an earlier instance. The comments on the class and on the property should say so, because the property's text names only the key handling as the source of the value, and that will no longer be the whole story.

A test, or a careful session in the game, should pin down four sequences. Right on, get out: lamp and property are both off, and one press after getting back in lights it. Left on, despawn, respawn: the property reads Off and one press lights left. Hazards set directly with no blinker used, get out: the hazards keep flashing. And the plain toggles, including right followed by left and both in the same tick, end where they end today.

@@ -3,7 +3,9 @@
  * the spawned instance so PostSpawn can restore them, and it reads live values from the instance
  * while spawned. Process runs each tick while spawned: it detects the player getting in or out,
  * raises OnVehicleEntered or OnVehicleLeft, and then applies the torque multiplier and blinker
- * controls while the player drives. Mileage events burn fuel at the configured per-km rate.
+ * controls while the player drives. A blinker the player left on is switched off on getting out,
+ * and every spawn starts with the blinkers off. Mileage events burn fuel at the configured per-km
+ * rate.
  * GetVehicleData and SaveVehicleParams write the live state back for saving.
  */
 using Rage;
@@ -67,8 +69,10 @@
             }
         }
         /// <summary>
-        /// Returns the state tracked by Indicators, not the instance's own lights, so hazards set
-        /// directly on the instance elsewhere do not show here.
+        /// Returns the blinker state the player selected, not the instance's own lights, so hazards
+        /// set directly on the instance elsewhere do not show here. It goes back to Off when the
+        /// player gets out and on every spawn, and the lamps are switched off along with it. It is
+        /// also Off when the vehicle is not spawned.
         /// </summary>
         public VehicleIndicatorLightsStatus IndicatorsStatus
         {
@@ -157,6 +161,10 @@
         /// </summary>
         public float TORQUE_MULTIPLIER = 1F;
 
+        /// <summary>
+        /// Blinker state selected by the player. After construction it is changed only through
+        /// SetIndicators, which keeps the lamps on the instance in step with it.
+        /// </summary>
         private VehicleIndicatorLightsStatus _indicatorStatus;
         private float _engineHealthPercent;
         private float _fuelTankHealthPercent;
@@ -223,7 +231,23 @@
 
         private void DriveableBase_OnVehicleLeft(IVehicle sender)
         {
-            _indicatorStatus = VehicleIndicatorLightsStatus.Off;
+            // Only a blinker the player left on is switched off. With no blinker selected the lamps
+            // are not touched, so hazards set directly on the instance elsewhere keep flashing.
+            if (IndicatorsStatus != VehicleIndicatorLightsStatus.Off)
+            {
+                SetIndicators(VehicleIndicatorLightsStatus.Off);
+            }
+        }
+
+        /// <summary>
+        /// Sets the lamps on the instance and the tracked state together, so the two cannot drift
+        /// apart. It needs a spawned vehicle.
+        /// </summary>
+        /// <param name="status">The state that both should have</param>
+        private void SetIndicators(VehicleIndicatorLightsStatus status)
+        {
+            Instance.IndicatorLightsStatus = status;
+            _indicatorStatus = status;
         }
 
         protected override void SaveVehicleParams()
@@ -299,29 +323,28 @@
         {
             if (Keyboard.GetControlStatus(EAction.RightBlinker))
             {
-                if (IndicatorsStatus != VehicleIndicatorLightsStatus.RightOnly)
-                {
-                    Instance.IndicatorLightsStatus = VehicleIndicatorLightsStatus.RightOnly;
-                    _indicatorStatus = VehicleIndicatorLightsStatus.RightOnly;
-                }
-                else
-                {
-                    Instance.IndicatorLightsStatus = VehicleIndicatorLightsStatus.Off;
-                    _indicatorStatus = VehicleIndicatorLightsStatus.Off;
-                }
+                ToggleIndicator(VehicleIndicatorLightsStatus.RightOnly);
             }
             if (Keyboard.GetControlStatus(EAction.LeftBlinker))
             {
-                if (IndicatorsStatus != VehicleIndicatorLightsStatus.LeftOnly)
-                {
-                    Instance.IndicatorLightsStatus = VehicleIndicatorLightsStatus.LeftOnly;
-                    _indicatorStatus = VehicleIndicatorLightsStatus.LeftOnly;
-                }
-                else
-                {
-                    Instance.IndicatorLightsStatus = VehicleIndicatorLightsStatus.Off;
-                    _indicatorStatus = VehicleIndicatorLightsStatus.Off;
-                }
+                ToggleIndicator(VehicleIndicatorLightsStatus.LeftOnly);
+            }
+        }
+
+        /// <summary>
+        /// Switches the blinkers off when the given side is already selected, and selects that side
+        /// otherwise.
+        /// </summary>
+        /// <param name="side">The side whose control was pressed</param>
+        private void ToggleIndicator(VehicleIndicatorLightsStatus side)
+        {
+            if (IndicatorsStatus != side)
+            {
+                SetIndicators(side);
+            }
+            else
+            {
+                SetIndicators(VehicleIndicatorLightsStatus.Off);
             }
         }
 
@@ -333,6 +356,9 @@
             Instance.PrimaryColor = PrimaryColor;
             Instance.SecondaryColor = SecondaryColor;
             Instance.FuelLevel = _fuelLevel;
+            // A blinker selected on an earlier instance must not carry over: the vehicle may have
+            // despawned while it was still on.
+            SetIndicators(VehicleIndicatorLightsStatus.Off);
         }
 
         protected override void PostDespawn()
